The plugin does not clean up properly. If startup fails after some front subscriptions already exist, for example when the success notification cannot be posted, those subscriptions stay live while the plugin context is shut down. The dependency container built at startup, and whatever it owns (such as the HTTP client), is never released, neither on failure nor in Dispose. Dispose also walks whatever sequence the subscription service returned. If that sequence is lazy, Dispose creates new subscriptions instead of releasing the real ones. One subscription that throws while being released also stops the rest from being released. Shutdown and disposal should release everything that was obtained, exactly once, and in a predictable way.

The constructor builds a service collection and calls `BuildServiceProvider`. It stores the result as a plain `IServiceProvider`, resolves `ISubscription` and `IValidate`, runs the checks, and then assigns `_subscriptions = _subscription.GetSubscriptions();`. If anything throws, the catch shuts the plugin context down and posts a warning. `Dispose` runs a foreach over `_subscriptions` and disposes each item. The field comment promises only one thing: if startup fails before subscriptions are created, the empty array leaves Dispose nothing to do.

I see three real gaps. First, the container is never disposed. `BuildServiceProvider` returns a disposable `ServiceProvider`, and the header comment says an HTTP client is built while the handler chain is resolved. That client is probably a singleton owned by the container, so it outlives the plugin. Second, subscriptions can exist when the catch runs. `AddNotificationMessage` and the log call both come after `GetSubscriptions`, and if either throws, the plugin shuts down with live subscriptions and nothing releases them right away. Third, `_subscriptions` is typed `IEnumerable<IDisposable>` and stored exactly as returned. If `GetSubscriptions` is an iterator, the foreach in `Dispose` runs it again. That produces fresh subscriptions, which are disposed at once, while the originals leak.

I fix all three by making the startup sequence own its resources. Before the `try` I create a local `List<IDisposable>`. I fill it by enumerating `GetSubscriptions()` once, then store that list in `_subscriptions`. Because the list is declared outside the `try`, the catch can still reach the subscriptions that were created before an exception, even one thrown in the middle of a lazy enumeration. I considered calling `ToArray()` instead. It would freeze the sequence, but it would drop the partial results when enumeration throws, and it would need a new import. The list needs neither.

Both release paths go through one private static helper that takes the subscriptions and the provider. It disposes each subscription in its own try/catch and logs failures through `PluginContext.Log.Error`, which the file already uses. It then disposes the provider inside a separate guard. Disposal must not throw out of the catch block, because that would skip `Shutdown` and the warning, and one bad subscription must not block the others. `Dispose` releases in a fixed order: subscriptions first, in sequence order, then the container.

`_serviceProvider` changes to `ServiceProvider?`. That is the concrete type `BuildServiceProvider` returns, and it lives in `Microsoft.Extensions.DependencyInjection`, which is already imported. It is nullable because `BuildServiceProvider` itself, or `ConfigureService` before it, can throw and leave it unset. `GetRequiredService` is an extension on `IServiceProvider`, so the resolve calls do not change. The field is private, so nothing outside the class depends on its type.

In the catch, the helper runs before `PluginContext.Shutdown()`, so the plugin is quiet before the host is told it stopped. Afterwards `_subscriptions` is reset to `Array.Empty<IDisposable>()` and `_serviceProvider` to null. Both fields are readonly, but a constructor may assign them, including in its catch. After a failed start, a later `Dispose`, such as the test host's `Plugin.Dispose()`, finds nothing left to release, and nothing is disposed twice. The warning text, the log text and the order of shutdown and warning stay as they are. The license, configuration and terminal checks are not touched.

Two examples. Say `GetSubscriptions` is an iterator that yields two subscriptions and startup succeeds. Today `Dispose` runs the iterator a second time, disposes two new objects and leaves the first two attached. With the change, the two objects captured at startup are the ones disposed, and then the container goes too. Now say the subscriptions are created and `AddNotificationMessage` throws. Today both stay live after `Shutdown` until, and unless, `Dispose` is called. With the change, both are disposed in the catch along with the container, and a later `Dispose` does nothing.

Two comments become false and need updating. The header's last sentence says Dispose releases only subscriptions, and the field comment explains the empty array only for an early failure. Both should describe the release in the catch and the disposal of the container. The test host still constructs and disposes the plugin exactly as now, so it compiles and behaves the same on the happy path.

Tests should cover four cases. A lazy subscription source must be enumerated exactly once. Subscriptions must be disposed when a step after `GetSubscriptions` throws. One subscription throwing on dispose must not stop the others or the container from being released. `Dispose` after a failed start must dispose nothing a second time.

@@ -3,7 +3,8 @@
  * services, then checks the license, the configuration and the terminal, in that order, before
  * subscribing to front notifications. Any exception in this sequence is caught. That includes a
  * bad server URL rejected while the HTTP client is built. On failure the plugin context is shut
- * down and a warning message is shown. Dispose releases whatever subscriptions were obtained.
+ * down and a warning message is shown, after every subscription obtained so far and the
+ * container itself are released. Dispose releases the subscriptions and then the container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     [PluginLicenseModuleId(21060701)]
     public sealed class MelviTia : IFrontPlugin
     {
-        private readonly IServiceProvider _serviceProvider;
+        private readonly ServiceProvider? _serviceProvider;
         private readonly IServiceCollection _services;
         /// <summary>
-        /// Starts as an empty array, so Dispose has nothing to release when startup fails before
-        /// subscriptions are created.
+        /// Starts as an empty array, and is reset to one when startup fails after releasing what
+        /// it obtained, so Dispose never releases anything twice. On success it holds the
+        /// subscriptions captured once at startup, never a sequence that is enumerated again.
         /// </summary>
         private readonly IEnumerable<IDisposable> _subscriptions = Array.Empty<IDisposable>();
         private readonly ISubscription _subscription;
@@ -34,6 +36,7 @@
         public MelviTia()
         {
             PluginContext.Log.Info($"Initializing {nameof(MelviTia)}");
+            var obtained = new List<IDisposable>();
             try
             {
                 _services = DependencyInjection.ConfigureService();
@@ -53,13 +56,22 @@
                 if (!_validate.CanWorkOnTerminal(out confirmMessage))
                     throw new PluginSettingsException(confirmMessage);
 
-                _subscriptions = _subscription.GetSubscriptions();
+                // Enumerated once into a list that outlives the try, so subscriptions created before
+                // a failure can still be released below.
+                foreach (var subscription in _subscription.GetSubscriptions())
+                    obtained.Add(subscription);
+                _subscriptions = obtained;
 
                 PluginContext.Operations.AddNotificationMessage(string.Format(Resources.PluginIsStartSuccessfully ?? "", nameof(MelviTia), ThisAssembly.AssemblyVersion), nameof(MelviTia));
                 PluginContext.Log.Info($"{nameof(MelviTia)} started");
             }
             catch (Exception e)
             {
+                // Anything obtained before the failure is released at once, so the shut-down plugin
+                // keeps no live subscriptions and a later Dispose has nothing left to release.
+                Release(obtained, _serviceProvider);
+                _subscriptions = Array.Empty<IDisposable>();
+                _serviceProvider = null;
                 PluginContext.Shutdown();
                 PluginContext.Operations.AddWarningMessage(string.Format(Resources.PluginIsStartUnsuccessfully, nameof(MelviTia), ThisAssembly.AssemblyVersion), nameof(MelviTia));
                 PluginContext.Log.Error($"{nameof(MelviTia)} started Unsuccessfully: {e.Message}");
@@ -67,8 +79,30 @@
         }
         public void Dispose()
         {
-            foreach (var disposable in _subscriptions)
-                disposable.Dispose();
+            Release(_subscriptions, _serviceProvider);
+        }
+
+        private static void Release(IEnumerable<IDisposable> subscriptions, ServiceProvider? serviceProvider)
+        {
+            foreach (var disposable in subscriptions)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error($"{nameof(MelviTia)} failed to release a subscription: {e.Message}");
+                }
+            }
+            try
+            {
+                serviceProvider?.Dispose();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"{nameof(MelviTia)} failed to release services: {e.Message}");
+            }
         }
     }
 }
